The migration saves the V2 groups straight into the file it migrates and keeps nothing of what was there before. If the save fails partway, or the result turns out wrong, the user has no way back to the earlier content.

Keep a copy of the file next to it before saving, never replacing a copy left by an earlier run, and let callers read where that copy is. When the save reports failure, put the file back as it was and leave no copy behind. If no copy can be made, the save must fail and leave the file untouched.

SauvegardeContexte is a single expression today: it builds a PersistanceMySystemClientEcriture on _Configuration, hands it _Groupes and returns IsOperationReussie. Its own summary says the groups go into the migrated file, so the file at FichierMigration is both source and target. Nothing in the method sets the earlier content aside. A false return tells the caller that the save went wrong, but says nothing about the state the file is in, and offers no means of getting the old state back.

That matters more for a migration than for an ordinary save, because the form on disk changes. Whether Enregistrer protects a half-written file by itself still has to be checked. Even if it does, a save that succeeds and yields a project the user is unhappy with still replaces the only V1 content. So I want a copy that survives success, and not merely a safety net during the write.

The copy belongs in SauvegardeContexte, right before the write, and not when the file is first opened. A migration that fails before it reaches the save has changed nothing on disk through this method, so a copy made earlier would only be litter. Writing V2 to a second file and leaving the V1 file alone would also protect the data, but callers pass one path, and the existing test runs LancerMigration on its _Fichier; they probably expect to find the result at that same path. The method also keeps its bool return, since MigrationV1ToV2.cs tests it with a plain negation.

Naming needs some care. I append a suffix to the full file name, so the copy no longer ends with the project extension and is not mistaken for a project. For C:\Data\Migration\RapportDetail.Mxct, the present lines leave just that file, rewritten. The new lines leave it rewritten and add RapportDetail.Mxct.avantmigration with the former content. If that name is already taken, the next run uses RapportDetail.Mxct.avantmigration2, then 3, and so on.

Reusing one fixed name would be simpler but wrong in both variants. Overwriting it on a second run would replace the V1 content with whatever the file holds by then, which is probably V2 already. Keeping the old copy and skipping the new one would be worse on failure, because the restore would bring back a state older than the one the user had just before this run. A free number each time avoids both, at the cost of one extra file per successful run.

Making the copy can fail, for instance in a folder where the user may not create files, or on a full disk. I catch IOException and UnauthorizedAccessException there and return false, so the caller takes its existing failure path and the writer is never built. This is a deliberate change: a file that could be rewritten in such a folder is now refused, because going on without a copy would defeat the purpose. Other exceptions still go through.

When the writer reports failure, the copy goes back over the file, is deleted, and FichierSauvegarde becomes null again, since nothing remains to point at. If the restore itself throws, I let the exception out: the delete has not happened or has not succeeded, and the property still names the copy, which is better than a quiet false over a damaged file. If Enregistrer throws where it should return a failed result, the exception passes as it does now, and the copy stays in place with its path readable.

A test should pin down that after a successful migration the file named by FichierSauvegarde has the same bytes as the input had, and that a second run leaves the first copy intact and picks another name. A file already occupying the first name is an easy way to exercise the numbering. The failure branch needs a writer that reports failure, which may be awkward to provoke; there the file must equal its former content and the property must be null. Existing tests that clean up only their own file will probably leave the copy in their folder, so their cleanup deserves a look.

@@ -16,6 +16,11 @@
         /// </summary>
         private const EnumProduit PRODUIT = EnumProduit.Builder;
 
+        /// <summary>
+        /// Le suffixe de la copie du fichier faite avant son écriture ; un numéro le suit si ce nom est déjà pris
+        /// </summary>
+        private const string SUFFIXE_SAUVEGARDE = ".avantmigration";
+
         #endregion
 
         #region Variables d'instances
@@ -32,6 +37,11 @@
         /// Le chemin du fichier (.Mxct) à migrer
         /// </summary>
         public string FichierMigration { get; }
+
+        /// <summary>
+        /// Le chemin de la dernière copie du fichier faite avant son écriture ; null sans copie, ou si elle a servi à rétablir le fichier
+        /// </summary>
+        public string FichierSauvegarde { get; private set; }
 
         #endregion
 
@@ -90,11 +100,49 @@
         }
 
         /// <summary>
-        /// Ecrit les groupes V2 du projet dans le fichier migré
+        /// Ecrit les groupes V2 du projet dans le fichier migré, après en avoir fait une copie ;
+        /// si l'écriture échoue, le fichier est rétabli depuis cette copie
         /// </summary>
         private bool SauvegardeContexte()
         {
-            return new PersistanceMySystemClientEcriture(_Configuration).Enregistrer(_Groupes).IsOperationReussie;
+            if (!CreerSauvegarde())
+            {
+                return false;
+            }
+
+            if (new PersistanceMySystemClientEcriture(_Configuration).Enregistrer(_Groupes).IsOperationReussie)
+            {
+                return true;
+            }
+
+            File.Copy(FichierSauvegarde, FichierMigration, true);
+            File.Delete(FichierSauvegarde);
+            FichierSauvegarde = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Copie le fichier à côté de lui-même, sous un nom libre : la copie d'une migration précédente n'est jamais remplacée
+        /// </summary>
+        private bool CreerSauvegarde()
+        {
+            string chemin = FichierMigration + SUFFIXE_SAUVEGARDE;
+            for (int numero = 2; File.Exists(chemin); numero++)
+            {
+                chemin = $"{FichierMigration}{SUFFIXE_SAUVEGARDE}{numero}";
+            }
+
+            try
+            {
+                File.Copy(FichierMigration, chemin);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            FichierSauvegarde = chemin;
+            return true;
         }
 
         /// <summary>
